The search box at the top of the pending credits page misbehaves whenever it is opened and closed quickly. Closing it while it is still expanding lets the expand finish and then open the keyboard on a box that is going away. Reopening it while it is shrinking lets the shrink finish and hide the box again. If the header row has no measured width yet, the opacity calculation divides by zero. Closing does not hide the keyboard, and the hardware back button leaves the page instead of closing an open search.

The search should open and close cleanly in every case.

Today the page has two click handlers for its custom header. SearchButton_Clicked makes Search visible, hides Title and SearchButton, and, when TitleStack is not null, commits an animation named "Expand" on Search. That animation grows the width from 0 to TitleStack.Width over 250 ms and sets the opacity to the width divided by TitleStack.Width. Its finished callback always calls SearchExpandAnimationCompleted, which focuses SearchEntry. BackToTitle_Clicked shows SearchButton again, commits a "Shrink" animation from TitleStack.Width down to 0 whose callback always calls SearchBoxAnimationCompleted (which hides Search and shows Title), clears SearchEntry.Text and runs BuscarCommand.

The two animations have different names, so neither one replaces the other. If I tap back while "Expand" is halfway, both animations write Search.WidthRequest on every frame. In a 360-wide row the box might be at 180 with opacity 0.5. The expand keeps pulling it toward 360 while the shrink pulls it down from 360, so the width flickers. When the expand ends, SearchEntry.Focus() still runs, and the keyboard opens on a box the user has just dismissed. The reverse is just as bad. If I tap the search button while "Shrink" is running, the box reopens, but when the old shrink finishes it sets Search.IsVisible to false and Title.IsVisible to true. The user ends up with the title, no search box, and SearchButton still hidden, because the open path set it invisible.

Both callbacks ignore their second parameter, which is the cancelled flag. The cure is to stop the opposite animation explicitly when a new one starts, and to run the completion step only when the animation really ran to the end. As I understand Xamarin.Forms, AbortAnimation on the animatable reports the aborted animation to its finished callback with cancelled set to true. Checking that flag keeps a stale focus or a stale hide from firing. I also track whether the search is open in a field. Opening twice is then a no-op, and the hardware back button can ask the question.

The guard on TitleStack only covers null. Before layout, a view's Width is -1, and it can also be 0. With 0, the animation runs from 0 to 0 and the opacity is 0 divided by 0, which is NaN. With -1, the width request goes negative. The null case has its own flaw. When TitleStack is null the open path never focuses the entry, and the close path never calls SearchBoxAnimationCompleted, so the title never comes back. I fold all of this into one check: when the available width is not positive, I skip the animation and apply the final state directly. Opening sets the opacity to 1, resets WidthRequest to -1 so layout sizes the box, and focuses. Closing calls SearchBoxAnimationCompleted at once.

I considered keeping the two handlers as they are and adding abort calls to each. The hardware back button, though, needs exactly the same closing behaviour as BackToTitle_Clicked, including clearing the term and searching again. So both handlers shrink to one-line calls into an opening method and a closing method. OnBackButtonPressed calls the closing method when the search is open and returns true, and otherwise defers to the base. That keeps one place where the clear-and-search sequence lives. The back button then behaves as users expect of a search bar: the first press dismisses it, the second leaves the page.

Starting points matter once animations can be interrupted. If the expand is stopped at 180 and the shrink restarts from the full row width, the box jumps to 360 before narrowing, which looks worse than the flicker it replaces. So the shrink starts from Search.WidthRequest when it is non-negative, capped at the row width, and otherwise from the full width. That covers the default -1 and the immediate-open path. The expand starts from the current WidthRequest when it is positive, capped the same way, and otherwise from 0. After a completed shrink WidthRequest is 0, so a normal reopen still grows from 0 exactly as today. I keep the fixed 250 ms length rather than scaling it by the remaining distance. A partial shrink is then a little slower per pixel, but that is a smaller change in feel than altering the duration.

I capture the row width once when each animation starts, instead of reading TitleStack.Width on every frame. The opacity denominator then cannot change mid-animation, and the non-positive check done up front stays valid for the whole run. The opacity stays the width over that captured width. In a 360-wide row, a width of 180 still gives 0.5. The shrink from a partly expanded 180 therefore fades from 0.5 to 0, which matches where it visually was.

The keyboard is the other loose end. Closing the search clears the text and hides the box after the shrink, but nothing removes focus from SearchEntry, so on most platforms the keyboard stays up over the list. The closing method calls SearchEntry.Unfocus() right after aborting the expand. Tapping a credit while the search is open has the same problem: the keyboard would sit over the pushed ProcesoClientePage. So the item-tapped handler unfocuses the entry once it knows the tap is on a real CreditoPromotor and before it checks the stacks. Ignored taps do nothing, as before.

The comment in SearchBoxAnimationCompleted says the title returns only when the shrink ends. That now needs to say that a cancelled shrink never gets there, and that the step also runs directly when there is no width to animate. The comment in SearchExpandAnimationCompleted about focus waiting for the full width stays true, because the expand callback only calls it when not cancelled. The description of the width and opacity mapping moves with the expand animation into the opening method, adjusted to say the box grows from its current width.

Some things must not change. The constructor still takes no arguments and still builds the view model with Navigation. InicioPromotorViewModel creates the page with new CreditosPendientesPage() and pushes it, so that keeps compiling. The page type name is unchanged, so the test that looks for "(CreditosPendientesPage)" on screen is unaffected. DoSearch_OnClicked still just runs BuscarCommand. Closing the search still clears the bound entry before running BuscarCommand, so the unfiltered search after closing behaves as before. The navigation guard on NavigationStack and ModalStack is left alone.

I use AbortAnimation, which is an extension on IAnimatable in Xamarin.Forms, a library the file already uses. Unfocus is a member of VisualElement, and SearchEntry already has Focus() called on it. No new import is needed, since Math comes from the existing System using. The animation names become constants so the commit and the abort cannot drift apart. The duration becomes a uint constant, which is what Commit expects for the length.

Two quick examples show the difference in a 360-wide row. If I tap search and then tap back 125 ms later, today the box ends visible at full width with focus and the keyboard up, and only then does the title reappear. With the new lines, the expand stops at about 180, the shrink runs from 180 to 0 with opacity falling from 0.5, the keyboard never opens, and the title returns. If the hardware back button is pressed with the search open, today the page pops. With the new lines the search closes, the term is cleared, BuscarCommand runs, and the page stays.

A test should pin down several sequences. Open then close before the expand ends leaves Title visible, SearchButton visible and Search hidden, with SearchEntry unfocused. Close then reopen before the shrink ends leaves Search visible and Title hidden after the 250 ms. With a TitleStack width of 0 or -1, opening shows the box at opacity 1 without NaN, and closing brings the title back immediately. Back with the search open returns true and runs BuscarCommand once. Back with it closed defers to the base behaviour.

@@ -13,6 +13,15 @@
         CreditosPendientesViewModel viewModel;
 
         /// <summary>
+        /// Indica si la caja de busqueda esta abierta o abriendose
+        /// </summary>
+        bool busquedaAbierta;
+
+        const string ExpandAnimation = "Expand";
+        const string ShrinkAnimation = "Shrink";
+        const uint AnimationLength = 250;
+
+        /// <summary>
         /// Crea un nuevo objeto de la clase <see cref="CreditosPendientesPage"/>
         /// </summary>
         public CreditosPendientesPage()
@@ -33,60 +42,118 @@
         /// <param name="e">Objeto <see cref="EventArgs"/> con la información del evento</param>
         private void SearchButton_Clicked(object sender, EventArgs e)
         {
+            MostrarBusqueda();
+        }
+
+        /// <summary>
+        /// Manejador del evento del boton de regresar de la busqueda
+        /// </summary>
+        /// <param name="sender">Objeto que generó el evento</param>
+        /// <param name="e">Objeto <see cref="EventArgs"/> con la información del evento</param>
+        private void BackToTitle_Clicked(object sender, EventArgs e)
+        {
+            OcultarBusqueda();
+        }
+
+        /// <summary>
+        /// Abre la caja de busqueda, animando su ancho cuando la fila ya tiene medida
+        /// </summary>
+        private void MostrarBusqueda()
+        {
+            if (busquedaAbierta)
+                return;
+
+            busquedaAbierta = true;
+
+            // A shrink still running would otherwise hide the box again when it ends.
+            Search.AbortAnimation(ShrinkAnimation);
+
             //show search entry
             Search.IsVisible = true;
             Title.IsVisible = false;
             SearchButton.IsVisible = false;
 
-            if (TitleStack != null)
-            {
-
-                // Width grows from 0 to the row width over 250 ms, with opacity as its fraction of
-                // that width. At a width of 180 in a 360-wide row, opacity is 0.5.
+            double anchoTotal = AnchoDisponible();
+
+            if (anchoTotal <= 0)
+            {
+                // Without a measured row there is nothing to animate, so the box opens at once
+                // and the layout decides its width.
+                Search.WidthRequest = -1;
+                Search.Opacity = 1;
+                SearchExpandAnimationCompleted();
+                return;
+            }
+
+            // Width grows from its current value (0 when closed) to the row width over 250 ms,
+            // with opacity as its fraction of that width. At a width of 180 in a 360-wide row,
+            // opacity is 0.5.
+            double anchoInicial = Search.WidthRequest > 0 ? Math.Min(Search.WidthRequest, anchoTotal) : 0;
+
+            new Animation(property =>
+            {
+                //update width
+                Search.WidthRequest = property;
+                //update opacity
+                Search.Opacity = property / anchoTotal;
+            }, anchoInicial, anchoTotal)
+            .Commit(Search, // animation parent
+                   ExpandAnimation,  //animation name
+                   16, //frame rate
+                   AnimationLength, //duration
+                   Easing.Linear, //easing
+                   (valor, cancelada) =>
+                   {
+                       // An aborted expand must not move the focus to a closing box.
+                       if (!cancelada)
+                           SearchExpandAnimationCompleted();
+                   }); //callback
+        }
+
+        /// <summary>
+        /// Cierra la caja de busqueda, limpia el termino y vuelve a buscar sin filtro
+        /// </summary>
+        private void OcultarBusqueda()
+        {
+            busquedaAbierta = false;
+
+            // An expand still running would otherwise focus the box once it ends.
+            Search.AbortAnimation(ExpandAnimation);
+            SearchEntry.Unfocus();
+
+            SearchButton.IsVisible = true;
+
+            double anchoTotal = AnchoDisponible();
+
+            if (anchoTotal <= 0)
+            {
+                // Without a measured row there is nothing to animate, so the title returns at once.
+                SearchBoxAnimationCompleted();
+            }
+            else
+            {
+                // The shrink starts wherever the box is, so closing mid-expand does not jump.
+                double anchoInicial = Search.WidthRequest >= 0 ? Math.Min(Search.WidthRequest, anchoTotal) : anchoTotal;
+
                 new Animation(property =>
                 {
                     //update width
                     Search.WidthRequest = property;
                     //update opacity
-                    double opacity = property / TitleStack.Width;
-                    Search.Opacity = opacity;
-                }, 0, TitleStack.Width)
-                .Commit(Search, // animation parent
-                       "Expand",  //animation name
-                       16, //frame rate
-                       250, //duration
-                       Easing.Linear, //easing
-                       (param1, param2) => SearchExpandAnimationCompleted()); //callback)
-            }
-        }
-
-        /// <summary>
-        /// Manejador del evento del boton de regresar de la busqueda
-        /// </summary>
-        /// <param name="sender">Objeto que generó el evento</param>
-        /// <param name="e">Objeto <see cref="EventArgs"/> con la información del evento</param>
-        private void BackToTitle_Clicked(object sender, EventArgs e)
-        {
-            SearchButton.IsVisible = true;
-
-            if (TitleStack != null)
-            {
-
-                new Animation(property =>
-                {
-                    //update width
-                    Search.WidthRequest = property;
-                    //update opacity
-                    double opacity = property / TitleStack.Width;
-                    Search.Opacity = opacity;
-
-                }, TitleStack.Width, 0)
+                    Search.Opacity = property / anchoTotal;
+
+                }, anchoInicial, 0)
                   .Commit(Search, // animation parent
-                         "Shrink",  //animation name
+                         ShrinkAnimation,  //animation name
                          16, //frame rate
-                         250, //duration
+                         AnimationLength, //duration
                          Easing.Linear, //easing
-                         (param1, param2) => SearchBoxAnimationCompleted()); //callback)
+                         (valor, cancelada) =>
+                         {
+                             // An aborted shrink must not hide a box that is open again.
+                             if (!cancelada)
+                                 SearchBoxAnimationCompleted();
+                         }); //callback
             }
 
             // Clearing the bound entry also clears the search term, so the search below runs
@@ -97,12 +164,22 @@
         }
 
         /// <summary>
+        /// Obtiene el ancho de la fila del titulo, o un valor no positivo si aun no tiene medida
+        /// </summary>
+        /// <returns>Ancho disponible para la caja de busqueda</returns>
+        private double AnchoDisponible()
+        {
+            return TitleStack?.Width ?? 0;
+        }
+
+        /// <summary>
         /// Manejador del evento boton busqueda
         /// </summary>
         private void SearchBoxAnimationCompleted()
         {
             // The title is swapped back in only when the shrink ends, so the box stays visible
-            // while it narrows.
+            // while it narrows. A shrink cut short by reopening never gets here; without a row
+            // width this runs directly.
             Search.IsVisible = false;
             Title.IsVisible = true;
         }
@@ -138,6 +215,9 @@
 
             if (credito is null)
                 return;
+
+            // The keyboard of an open search would otherwise stay over the pushed page.
+            SearchEntry.Unfocus();
 
             // Only one ProcesoClientePage may be open, so a repeated tap cannot push it twice. Any
             // page of that type blocks the push, whatever credit it shows.
@@ -151,5 +231,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cierra la busqueda con el boton fisico de regresar antes de salir de la pagina
+        /// </summary>
+        /// <returns><c>true</c> si el evento se consumio cerrando la busqueda</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (busquedaAbierta)
+            {
+                OcultarBusqueda();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
